The grill tests only ever cook a burger whose full cook time is three seconds, and the cooked-burger test times a single state per run. A burger that ignored its cook time setting, or reached one doneness band at the wrong moment, could slip through. The level the tests build should allow a different cook time, with three seconds still the default. A test should check that the side on the grill passes through rare, medium and well done at the same shares of the cook time, and that the other side starts from raw after a flip.

The level builder fixes `timeToFullyCook` at 3 on the burger prefab, and `Load` takes only `orderInterval`. Every test that goes through `Load` therefore starts from a three-second burger. The cooked-burger test does multiply its shares by `burger.timeToFullyCook`, but since that value starts out the same each time, the multiplication never shows that cooking really scales with the setting. A burger that cooked on fixed times of 1.245, 1.74 and 2.475 seconds would satisfy it just as well.

The second weakness is how many bands get visited. The cooked-burger test computes `seconds` for one `state`, runs that long and looks at the faces. That state probably comes from whatever the order asks for, so which band is exercised may differ between runs. I want rare, medium and well done all checked every time, without leaning on what a customer happens to want.

The natural opening is a second optional parameter on `Load`, placed after `orderInterval` and defaulting to 3. Calls with no argument or with a positional order interval keep their meaning, and the prefab gets the same number as today unless a test asks otherwise. Changing the cook time on a burger after it has spawned would also work, but then the setting would not travel through the prefab, and that is the route a level really uses. The new test also asserts that the spawned burger carries the requested cook time, so a value lost on the way fails by itself instead of turning up as a puzzling band mismatch.

The shares 0, 0.415, 0.58 and 0.825 sit inline in the cooked-burger test. A second test needs the same numbers, and two copies could drift apart. I move them into one array indexed by burger state, with a small helper that turns a state and a burger into seconds. The cooked-burger test then gets exactly the durations it has now; Medium on the default burger is still 0.58 times 3, or 1.74 seconds, so the comment above that line stays true.

For the new case I prefer walking one burger through the three bands over giving each band its own scene. The walk shows that they follow one another on the same side, and it needs only one theory argument, the cook time. Since `Host.Run` advances by a duration, the test has to remember how much has already been cooked and run only the difference. Otherwise medium would be checked after 1.245 plus 1.74 seconds, well beyond where it belongs.

With a cook time of 4.5 the checks land at about 1.87, 2.61 and 3.71 seconds. Today there is no way to ask `Load` for that burger, and timing fixed for three seconds would check for rare at 1.245 seconds, only about 0.28 of the longer cook. With a cook time of 3 the same test checks at 1.245, 1.74 and 2.475 seconds. Running both values is what tells a share of the cook time apart from a fixed number of seconds.

The side facing up matters too. At each stop the top must still show `Raw`, and after the flip the well-done face must be up with a raw one on the grill. Cooking on for the rare share should then leave the top at `WellDone` while the bottom reaches `Rare`. That catches a flip that carries the old progress over to the fresh side, or one that lets the upper side go on cooking.

Each stop may be off by a frame or so, because dragging and clicking take frames of their own. The shares probably sit near the middle of their bands, which should absorb that, and a longer cook time only makes a frame count for less. I therefore choose 4.5 rather than something shorter than 3, which also keeps the simulated game short. The failure message at each stop names the state and the second it was due, so a miss says which band went wrong.

@@ -19,7 +19,13 @@
 {
 	static readonly Vector3 SpawnPoint = new Vector3(0, 0, -5), Grill = new Vector3(-5, 0, 0), Plate = new Vector3(5, 0, -3), Bin = new Vector3(5, 0, 3);
 
-	static void Load(float orderInterval = 60)
+	/// <summary>The share of the full cook time that brings a raw side to each state, by state number.</summary>
+	static readonly float[] CookShares = { 0, 0.415f, 0.58f, 0.825f };
+
+	/// <summary>How long a raw side of the burger must lie on the grill to show state.</summary>
+	static float SecondsTo(State state, BurgerBehaviour burger) { return CookShares[(int)state] * burger.timeToFullyCook; }
+
+	static void Load(float orderInterval = 60, float cookTime = 3)
 	{
 		Scene.Reset();
 		Host.RegisterLevel("Grill", () =>
@@ -45,7 +51,7 @@
 				c.isTrigger = true;
 				go.AddComponent<Rigidbody>().isKinematic = true;
 				BurgerBehaviour b = go.GetComponent<BurgerBehaviour>();
-				b.timeToFullyCook = 3;
+				b.timeToFullyCook = cookTime;
 				// Each face array holds five visuals, and Shows picks one by casting the state to
 				// its number.
 				b.topTextures = Enumerable.Range(0, 5).Select(i => Scene.Visual("Top" + i, go.transform)).ToArray();
@@ -124,7 +130,7 @@
 		Drag(SpawnPoint, Grill);
 		// Each side gets the same fraction of the cook time; for example, Medium gets 0.58 times
 		// 3, which is 1.74 seconds.
-		float seconds = new[] { 0, 0.415f, 0.58f, 0.825f }[(int)state] * burger.timeToFullyCook;
+		float seconds = SecondsTo(state, burger);
 		Host.Run(seconds);
 		Assert.True(Shows(burger, false, state) && Shows(burger, true, State.Raw));
 		// Only the side on the grill cooks. Clicking flips the burger, so the cooked face comes up
@@ -140,6 +146,35 @@
 		Assert.Equal("10", GameObject.Find("Score").GetComponent<TextMesh>().text);
 		Assert.False(burger);
 		Assert.False(order);
+		Assert.Empty(Host.errors);
+	}
+
+	// The bands are shares of the cook time, so a longer cook time delays each of them alike.
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(4.5f)]
+	public void ASideCooksThroughTheBandsAtTheSameSharesOfAnyCookTime(float cookTime)
+	{
+		Load(cookTime: cookTime);
+		Start();
+		Host.Run(0.2f);
+		BurgerBehaviour burger = All<BurgerBehaviour>().Single();
+		Assert.Equal(cookTime, burger.timeToFullyCook);
+		Drag(SpawnPoint, Grill);
+		// The same burger stays on the grill, so each step runs only the time since the last one.
+		float cooked = 0;
+		foreach (State state in new[] { State.Rare, State.Medium, State.WellDone })
+		{
+			float due = SecondsTo(state, burger);
+			Host.Run(due - cooked);
+			cooked = due;
+			Assert.True(Shows(burger, false, state) && Shows(burger, true, State.Raw), state + " is due after " + due + " seconds");
+		}
+		// After the flip the raw side starts from nothing and the well-done side cooks no further.
+		Scene.ClickAt(burger.transform.position);
+		Assert.True(Shows(burger, true, State.WellDone) && Shows(burger, false, State.Raw));
+		Host.Run(SecondsTo(State.Rare, burger));
+		Assert.True(Shows(burger, true, State.WellDone) && Shows(burger, false, State.Rare));
 		Assert.Empty(Host.errors);
 	}
 
